COM callers that want to finish with a communication object have to handle failure themselves. Close throws when the object is faulted, when the close times out or when the peer is gone, and the caller must then remember to call Abort or leave the object unreleased. Please offer a way to shut an object down in one call: close it gracefully if possible, otherwise abort it, and report which of the two happened. It should work with and without a timeout, and when completing an asynchronous close. Existing members and their dispatch ids must behave as they do now.

The wrapper passes the WCF lifecycle straight through. The timed Close hands its converted timeout to the wrapped object, and the comment above it says that a TimeoutException comes out if the close does not finish in time. The comment in Abort says that aborting is the way to finish a faulted object, because Close throws there. Both facts are correct, but joining them is left to every caller.

That is awkward for this audience in particular. In C#, the usual WCF shutdown is a try around Close with catches that call Abort. A COM caller probably does not see a typed .NET exception at all, only an error code or a generic automation error, so telling a timeout from a programming mistake is harder on that side. The side that can tell them apart is this wrapper, which is why I want the decision made here.

I considered changing Close so that it aborts on failure. That would be less code, but it would hide errors that present callers rightly receive, and a caller that relies on the exception to learn that a session ended badly would lose it. Another Close overload with a flag is also unattractive: COM exposes overloads under generated, suffixed names, so one more in that group could probably shift what late-bound callers look up. A separate name, CloseOrAbort, avoids both problems and says what it does.

The result is a bool: true when the graceful close completes, false when the object had to be aborted. The caller loses the exception detail in the false case, which I accept, because anyone who needs the detail still has Close and Abort. What I do not want is to swallow everything. Only CommunicationException and TimeoutException are expected outcomes of closing a channel or host, and CommunicationObjectFaultedException derives from the first of them, so the faulted case needs no check of State beforehand. Such a check could go stale between reading and closing anyway.

Any other exception should still reach the caller, but the object should not be left half closed while it does. I therefore put the Abort in a finally block that runs whenever the close did not complete. For the two expected types the method then returns false; for anything else the object is aborted and the exception carries on. The shared logic goes into one private helper, FinishClose, which takes the close step as a System.Action, so the three public entry points cannot drift apart.

Arguments deserve some care. If the timeout conversion or the unwrapping of the async result fails, that is a mistake in the call and says nothing about the health of the object. I do both conversions before entering the helper, so a failure there throws without aborting anything. An async result that unwraps properly but belongs to another object is different: EndClose rejects it inside the helper, so the object is aborted and the exception propagates. I find that tolerable, since the close it was meant to complete can no longer be trusted.

Take a faulted channel and a timeout of ten seconds. Today Close(timeout) throws CommunicationObjectFaultedException and the caller has to follow up with Abort. With CloseOrAbort(timeout) the same channel gives false, and it has been aborted by the time the call returns. Take an open channel whose peer answers promptly: Close(timeout) returns normally, and CloseOrAbort(timeout) returns true without touching Abort. If the peer stalls past the ten seconds, the first throws TimeoutException and the second returns false.

For the asynchronous path, the comment in EndClose already says that any failure of the asynchronous close surfaces there, so that is where the fallback belongs. EndCloseOrAbort takes the same wrapped result as EndClose and replaces that call; a caller uses one or the other, never both for one result. BeginClose itself can still throw at once on an object that is already faulted. I leave that alone, because there is no result to complete then and the caller can use CloseOrAbort directly.

Dispatch ids are fixed numbers here, and AsClrObject holds 50, the last one in the sequence, so the new public members take 51, 52 and 53 even though they sit next to their Close relatives. Renumbering to keep the source order tidy would break compiled COM clients. Both ChannelFactory and CommunicationObject hand out this wrapper through AsICommunicationObject, so their callers gain the members without any change there. The header summary and the Abort comment should mention the combined form.

Tests should use a stub communication object whose Close and EndClose can be told to throw. They should pin down that a clean close gives true with no Abort, that CommunicationException and TimeoutException each give false with exactly one Abort, and that something like InvalidOperationException aborts once and still propagates. One more case should check that plain Close keeps throwing and does not abort.

@@ -5,7 +5,8 @@
  * ClrEventCallbacks, with an object pointer plus a function pointer, or with an object pointer
  * plus a delegate. Begin methods wrap the caller's callback so it receives a wrapped IAsyncResult,
  * and End methods unwrap that result before passing it on. Implicit operators convert to and from
- * ClrObject, mapping null to null.
+ * ClrObject, mapping null to null. CloseOrAbort and EndCloseOrAbort finish the object in one call,
+ * aborting it when a graceful close fails.
  */
 using System;
 using VallaRel.Common;
@@ -344,7 +345,8 @@
         public void Abort()
         {
             // Abort ends the object at once without a graceful close. It is the way to finish an
-            // object in the Faulted state, where Close throws.
+            // object in the Faulted state, where Close throws. CloseOrAbort tries Close first and
+            // falls back to this.
             _ICommunicationObject.Abort();
         }
 
@@ -360,6 +362,22 @@
             // The timeout is cast to System.TimeSpan. WCF throws TimeoutException if the close
             // does not finish within it.
             _ICommunicationObject.Close((global::System.TimeSpan)timeout);
+        }
+
+        [global::System.Runtime.InteropServices.DispIdAttribute(51)]
+        public bool CloseOrAbort()
+        {
+            // Returns true after a graceful close, and false when the object had to be aborted.
+            return FinishClose(() => _ICommunicationObject.Close());
+        }
+
+        [global::System.Runtime.InteropServices.DispIdAttribute(52)]
+        public bool CloseOrAbort(TimeSpan timeout)
+        {
+            // The timeout is converted first, so a bad argument throws without aborting the
+            // object. A close that exceeds the timeout ends in an abort and returns false.
+            global::System.TimeSpan closeTimeout = (global::System.TimeSpan)timeout;
+            return FinishClose(() => _ICommunicationObject.Close(closeTimeout));
         }
 
         [global::System.Runtime.InteropServices.DispIdAttribute(34)]
@@ -416,6 +434,15 @@
             _ICommunicationObject.EndClose(ClrUtils.UnWrap<global::System.IAsyncResult>(result));
         }
 
+        [global::System.Runtime.InteropServices.DispIdAttribute(53)]
+        public bool EndCloseOrAbort(IAsyncResult result)
+        {
+            // Used in place of EndClose for a result from BeginClose. Returns true if the
+            // asynchronous close succeeded, and false when the object had to be aborted.
+            global::System.IAsyncResult closeResult = ClrUtils.UnWrap<global::System.IAsyncResult>(result);
+            return FinishClose(() => _ICommunicationObject.EndClose(closeResult));
+        }
+
         [global::System.Runtime.InteropServices.DispIdAttribute(39)]
         public void Open()
         {
@@ -512,5 +539,35 @@
             return ClrUtils.AsClrObject(_ICommunicationObject);
         }
         #endregion
+
+        /// <summary>
+        /// Runs a close step and aborts the wrapped object if that step does not complete.
+        /// Returns true when the step completed.
+        /// </summary>
+        private bool FinishClose(global::System.Action closeStep)
+        {
+            bool closed = false;
+            try
+            {
+                closeStep();
+                closed = true;
+            }
+            catch (global::System.ServiceModel.CommunicationException)
+            {
+                // Includes the exception thrown for an object in the Faulted state.
+            }
+            catch (global::System.TimeoutException)
+            {
+            }
+            finally
+            {
+                // Any other exception still reaches the caller, but only after the abort.
+                if (!closed)
+                {
+                    _ICommunicationObject.Abort();
+                }
+            }
+            return closed;
+        }
     }
 }
